The instability check counts low frame-rate samples in fixed five-minute blocks and throws the count away whenever a block ends. A bad stretch that crosses a block boundary is split in two, so a device can run badly for well over a minute and FrameRateInstability is never raised. We want it raised as soon as 100 low samples fall within any five minutes of checked play, wherever those minutes begin. The definition of a low sample, the single report and the clearing done by StopCheckerAndClear should stay as they are.

The detection in Update works as a countdown. checkerTotalTimer starts at CheckerMaxTime, which is 300 seconds, and loses Time.deltaTime on every checked frame. When it drops below zero it is wound back to 300 and lowerFPSTimes goes to 0. Each low sample adds one to lowerFPSTimes, and the report goes out once that count reaches 100 while isNeedFPSChecker is still true. The comment beside the reset says it outright: the 100 low samples must fall within one window.

The trouble is where those windows begin. Their edges depend only on when the countdown was last reset, and that has nothing to do with how the game is running. A bad stretch that happens to sit in the middle of a block is caught, while an identical stretch lying across the reset is cut into two counts, and each half may stay under the limit. The outcome depends on luck of timing, which is a poor property for something meant to judge a device.

A concrete case: checking starts at zero, the frame rate is fine until 270 seconds, and then every half-second sample is low until 330 seconds. That is about 120 low samples in one minute. Under the present lines about 60 of them are counted before the countdown passes zero, the count goes back to 0, and the remaining 60 or so are counted afresh. Neither side reaches 100, so nothing is raised. In the worst split, 99 low samples on each side of the reset go unreported.

With a window that moves with play, the same input gives a different answer. The first low sample is stamped at about 270.5 seconds and the hundredth at about 320. The difference is about 49.5 seconds, far below 300, so the report goes out on that hundredth sample, without waiting for the stretch to end. The time at which checking began no longer matters.

The second input I want to hold steady is a mild, spread-out one. Suppose one sample is low every 4 seconds. Today a block collects about 75 and the limit is not reached. With the moving window, the latest 100 low samples span 99 gaps of 4 seconds, which is 396 seconds, so the check still says no. The limit keeps its meaning of 100 within five minutes, and only the arbitrary starting point goes away.

To decide this exactly I need only the times of the latest 100 low samples. If the oldest and the newest of them are no more than 300 seconds apart, then 100 low samples fit in one window; if they are further apart, no window ending at the newest one holds that many. So an array of 100 stamps, written round and round, is enough. Nothing has to be expired by hand, because an old stamp is simply overwritten when its slot comes up again.

A simpler-looking route would be to keep the countdown and halve the count at the reset, or to run two overlapping countdowns. Both only move the blind spot or shrink it, and both make it harder to say what the limit means. Storing every sample of the last five minutes would be exact too, but it needs room for some 600 entries and a pass to drop the expired ones, to answer a question that 100 stamps already settle.

The stamps need a clock that keeps going, so checkerTotalTimer turns from a countdown into a running total of checked time. I keep feeding it Time.deltaTime, inside the same isStartChecker branch, so it measures the same scaled time as before and stands still while the checker is stopped. Switching to Time.realtimeSinceStartup would count stopped time against the window and quietly change which samples belong together, so I leave that alone.

That change has one consequence for the type. The countdown never held a value above 300, whereas a running total can reach many thousands over a long session. A float loses resolution as it grows, and adding frame-sized steps to it for hours would let the total drift. Making the clock and the stamps double removes the concern at the cost of 800 bytes for the array. The field is private, so the new type does not reach anything outside the class.

The boundary deserves care. Today the reset happens only when the timer is strictly below zero, so a sample at exactly 300 seconds still belongs to the block. I therefore compare the span with CheckerMaxTime using less than or equal. Any run of 100 low samples that the fixed block accepts lies within 300 seconds, so the moving window accepts it as well, leaving rounding aside. The change can add reports that were missed, and it should not lose one that is made today.

Clearing has to cover all of the state. Start and StopCheckerAndClear both set the timer and the count today, and there is now also the write position. I put the three assignments in one private method that both call, so they cannot drift apart. The old stamps need not be wiped: with the count at 0 the check answers no until 100 fresh ones have overwritten every slot. The clock may safely go back to zero, because no stamp from before the clear is ever compared with one after it.

Callers should see little difference. Scene code calls StartChecker and StopChecker, and the lobby reads AverageFPS; none of those members changes, and nothing I touch writes the average. What a subscriber to FrameRateInstability will notice is that the callback can arrive in sessions where it stayed silent before, or arrive earlier. It still comes at most once, since the isNeedFPSChecker guard stays in the condition and is set to false as soon as the report starts.

Two comments become wrong or already are. The one on lowerFPSTimes speaks of samples under 10 fps, while the condition compares with Application.targetFrameRate minus 20, so I reword it together with the new meaning of the count, which now stops at the limit. The summary at the top should also say that any five minutes count. I leave the low-sample threshold itself alone, because what counts as low is a separate decision from when the samples are grouped.

A test should pin down the straddling minute first: good samples up to 270 seconds, low ones after that, and exactly one callback on the hundredth low sample. Next comes the 4-second spacing with no callback, however long it runs, which also exercises the array wrapping round. A third case feeds 99 low samples, calls StopCheckerAndClear, starts again and feeds 99 more, expecting silence, then one further low sample and a callback. A last one checks that a span of exactly 300 seconds still counts.

@@ -1,8 +1,9 @@
 /*
  * Samples the frame rate while a check runs and keeps a running average across sessions in
- * PlayerPrefs. It raises FrameRateInstability when low samples pile up within a five-minute
- * window, and GamePlayTooLong after each two hours of checked play. Start loads the stored state
- * and sets Instance. Update does nothing until StartChecker is called.
+ * PlayerPrefs. It raises FrameRateInstability when enough low samples fall within any five
+ * minutes of checked play, wherever those minutes begin, and GamePlayTooLong after each two hours
+ * of checked play. Start loads the stored state and sets Instance. Update does nothing until
+ * StartChecker is called.
  */
 using System;
 using UnityEngine;
@@ -14,17 +15,27 @@
     {
         //是否需要检测
         private bool isNeedFPSChecker;
-        //FPS变得太不稳定
+        //FPS变得太不稳定：任意CheckerMaxTime秒内低FPS采样达到LowerFPSLimit次时触发，只触发一次
         public Action FrameRateInstability;
 
-        //一次Checker最大时长
+        //滑动窗口时长（秒）
         private const float CheckerMaxTime = 300.0f;
-        //本次Checker总时长
-        private float checkerTotalTimer;
+        //窗口内低FPS采样达到该次数时，判定为不稳定
+        private const int LowerFPSLimit = 100;
+        //检测累计运行时长，只在检测开启时增加
+        // This total can grow for a whole session, so it is a double: a float would lose
+        // precision on frame-sized steps as the hours add up.
+        private double checkerTotalTimer;
         //是否开启检测
         private bool isStartChecker;
-        //本次checker FPS小于10的次数
+        //已记录的低FPS采样数，最多为LowerFPSLimit
         private int lowerFPSTimes;
+        //最近LowerFPSLimit次低FPS采样的时间，循环写入
+        // Each entry is the value of checkerTotalTimer when the low sample was taken. Only the
+        // first lowerFPSTimes entries are meaningful until the array has been filled once.
+        private readonly double[] lowerFPSTimeStamps = new double[LowerFPSLimit];
+        //下一次写入lowerFPSTimeStamps的位置
+        private int lowerFPSIndex;
         //平均FPS
         public float AverageFPS { get; protected set; }
         //FPS统计次数
@@ -44,8 +55,7 @@
         void Start()
         {
             Instance = this;
-            checkerTotalTimer = CheckerMaxTime;
-            lowerFPSTimes = 0;
+            ClearLowerFPSWindow();
             // A stored flag of 0, or no stored flag, means checking is still wanted. The flag is
             // set to 1 once instability has been reported, so later sessions do not report it
             // again.
@@ -77,8 +87,7 @@
         public void StopCheckerAndClear()
         {
             isStartChecker = false;
-            checkerTotalTimer = CheckerMaxTime;
-            lowerFPSTimes = 0;
+            ClearLowerFPSWindow();
         }
 
         //开始检测帧率
@@ -87,17 +96,9 @@
 
             if (isStartChecker)
             {
-                checkerTotalTimer -= Time.deltaTime;
-                //this_game_checker调节数量
-                if (checkerTotalTimer < 0)
-                {
-
-                    // The low-sample count restarts every 300 seconds of scaled time, so 100 low
-                    // samples must fall within one window.
-                    checkerTotalTimer = CheckerMaxTime;
-                    lowerFPSTimes = 0;
-
-                }
+                // Scaled time, counted only while the checker runs. Low samples are stamped with
+                // this clock, so time spent stopped does not use up the window.
+                checkerTotalTimer += Time.deltaTime;
 
                 m_FrameUpdate++;
                 //刷新间隔导致FPS检查太苛刻，改成0.5秒刷新一次，玩家感受小，性能消耗小
@@ -115,12 +116,13 @@
                     // With a target of 60, any sample under 40 fps counts as low.
                     if (fps < Application.targetFrameRate - 20)
                     {
-                        lowerFPSTimes++;
+                        RecordLowerFPS();
                     }
                 }
 
 
-                if (lowerFPSTimes >= 100 && isNeedFPSChecker)
+                // The flag keeps this to a single report, however long the frame rate stays low.
+                if (isNeedFPSChecker && IsFrameRateUnstable())
                 {
                     Debug.LogError("FrameRateInstability");
                     isNeedFPSChecker = false;
@@ -149,6 +151,43 @@
 
         }
 
+        //清空滑动窗口，计时和低FPS记录都回到初始状态
+        private void ClearLowerFPSWindow()
+        {
+            // The old time stamps can stay: none is read until LowerFPSLimit new ones have
+            // overwritten them all.
+            checkerTotalTimer = 0;
+            lowerFPSTimes = 0;
+            lowerFPSIndex = 0;
+        }
+
+        //记录一次低FPS采样的时间
+        private void RecordLowerFPS()
+        {
+            // Once the array is full, the slot written here holds the oldest time, so the array
+            // always keeps the latest LowerFPSLimit low samples.
+            lowerFPSTimeStamps[lowerFPSIndex] = checkerTotalTimer;
+            lowerFPSIndex = (lowerFPSIndex + 1) % LowerFPSLimit;
+            if (lowerFPSTimes < LowerFPSLimit)
+            {
+                lowerFPSTimes++;
+            }
+        }
+
+        //最近LowerFPSLimit次低FPS采样是否都落在CheckerMaxTime秒之内
+        private bool IsFrameRateUnstable()
+        {
+            if (lowerFPSTimes < LowerFPSLimit)
+            {
+                return false;
+            }
+            // In a full array the next slot to write is the oldest sample, and the slot before it
+            // is the newest. For example, 100 low samples in a row, 0.5 s apart, span 49.5 s.
+            double oldest = lowerFPSTimeStamps[lowerFPSIndex];
+            double newest = lowerFPSTimeStamps[(lowerFPSIndex + LowerFPSLimit - 1) % LowerFPSLimit];
+            return newest - oldest <= CheckerMaxTime;
+        }
+
         public void SetDefaultFps(float fps)
         {
             // A missing key reads as 0 here, so this sets the average only on first use or when 0
